Writes near the end of NetWriteBuf's 1024-byte array go wrong. A single byte is refused when exactly one slot is left, and every single-byte write also zeroes the byte after it. A string that does not fit can throw with its length prefix already written and the position moved. One whose text just reaches the end reports success but leaves the position past the array.

A write should succeed exactly when it fits, and otherwise throw ArgumentException with the buffer untouched. The byte after a string's text should always be zero. Messages that fit today must keep their layout.

The array is fixed at 1024 bytes and pos is both the next free index and the byte count getBuf returns, so everything rests on pos staying truthful. Two methods break that near the end. writeUInt8 and writeString each disagree with themselves about how many bytes they use, and the disagreement only shows when space is short or when somebody moves the public pos field back.

writeUInt8 widens its argument to Int16 before calling BitConverter.GetBytes, so CopyTo places two bytes while pos advances by one. With pos at 1023, writeUInt8(7) needs slots 1023 and 1024, and CopyTo throws although the one byte that matters would fit. Away from the end the second byte is a zero on a little-endian machine, harmless on a fresh array because the next write covers it. If a caller sets pos back to correct one byte in a finished message, though, the byte after it is wiped.

writeString has the opposite fault. It writes the prefix through writeUInt16, which moves pos, and only then finds out whether the text fits. It also counts one more byte after the text without checking that the slot exists. Take "abc" with pos at 1019: the prefix lands in 1019 and 1020, the text in 1021 to 1023, and pos becomes 1025. The method returns PS_NO_ERROR, and the failure probably surfaces later in getBuf, far from the string that caused it. With pos at 1020 the text copy throws instead, but pos is already 1022 and a prefix of 3 sits there with nothing behind it.

I want one check that runs before anything is stored. A small private requireRoom compares the bytes needed with beginPtr.Length minus pos and throws if they do not fit. writeUInt8 asks for 1 and assigns the byte directly. writeString asks for the text length plus 3, covering the prefix and the trailing byte. For "abc" at 1019 that is 6 bytes against 5 left, so it throws with pos still 1019 and the array unchanged. At 1018 it fits exactly, and pos ends on 1024. writeUInt8(7) at 1023 now stores 7 and also leaves pos at 1024.

The exception type deserves care. A plain index assignment past the end would raise IndexOutOfRangeException, whereas CopyTo raises ArgumentException when the destination is too short. Throwing ArgumentException from the check keeps any existing catch working. I measure against beginPtr.Length and not the separate length field, because the array is what actually limits the copy.

Growing the array would also make these failures go away, but it is a different decision. The header calls the size fixed, and a receiver may rely on messages staying under it, which would have to be checked first. Returning an error code is no better: callers such as the ones writing a mail title or a name use writeString as a bare statement, so a code would go unnoticed and a broken message could be sent.

The byte after the text is currently skipped, so it holds whatever the array had there. On a fresh array that is zero; after pos has been moved back it can be a leftover from earlier content. I store the zero explicitly. NetReadBuf.readString skips that byte according to the comment, so the layout is unaffected, and messages built from a fresh buffer keep the same bytes. The comments on the class and on pos should state the new guarantee. The remaining writes probably copy before they move pos, so they should already satisfy it, but that is worth confirming.

A test should fill to 1023 and write one byte, then confirm a second one throws with pos at 1024. It should write "abc" at 1018, 1019 and 1020, checking success for the first and an unchanged pos and array for the other two. It should also set pos back over non-zero content, to show that a single-byte write leaves its neighbour alone and that a string ends in zero. Finally, a short mixed message should be compared byte for byte with the current layout.

@@ -1,7 +1,8 @@
 /*
  * Serialises values into a fixed 1024-byte array at a moving cursor, using the layouts NetReadBuf
  * decodes, and getBuf copies out the bytes written so far. The array never grows, so any write
- * that would reach past its end makes CopyTo throw. Every write here returns PS_NO_ERROR.
+ * that would reach past its end throws ArgumentException and leaves both the array and pos as
+ * they were. Every write that fits returns PS_NO_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         }
         public BufErrorType writeUInt8(byte src)
         {
-            BitConverter.GetBytes((Int16)src).CopyTo(beginPtr, pos);
+            // Stores exactly one byte, so the last slot is usable and the byte after it is left
+            // alone.
+            requireRoom(1);
+            beginPtr[pos] = src;
             pos++;
             return BufErrorType.PS_NO_ERROR;
         }
@@ -103,13 +107,19 @@
         public BufErrorType writeString(string src)
         {
             byte[] _data = System.Text.Encoding.UTF8.GetBytes(src);
+            // Two bytes of prefix, the text and one byte after it. Checked as a whole up front, so
+            // a string that does not fit leaves no prefix behind.
+            requireRoom(_data.Length + 3);
             // The prefix is the UTF-8 byte count, not the character count: "é" is one character
             // but gets a prefix of 2.
             UInt16 _len = unchecked((UInt16)_data.Length);
             writeUInt16(_len);
             _data.CopyTo(beginPtr, pos);
-            // Skips one byte after the text, which NetReadBuf.readString skips as well.
-            pos += _len + 1;
+            pos += _len;
+            // One zero byte follows the text; NetReadBuf.readString skips it. It is stored
+            // explicitly because the slot may hold old content if pos was moved back.
+            beginPtr[pos] = 0;
+            pos++;
             return BufErrorType.PS_NO_ERROR;
         }
 
@@ -121,7 +131,21 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException if fewer than count bytes are left from pos to the end of the
+        /// array. Stores nothing and does not move pos.
+        /// </summary>
+        private void requireRoom(int count)
+        {
+            int _left = beginPtr.Length - pos;
+            if (count > _left)
+            {
+                throw new ArgumentException("NetWriteBuf: " + count + " bytes do not fit, " + _left + " left.");
+            }
+        }
+
+        /// <summary>
         /// Backing array; pos is the next free index and also the byte count that getBuf returns.
+        /// No write moves pos past beginPtr.Length.
         /// </summary>
         public byte[] beginPtr;
         public int pos;
